When Serialize is given a shared context, it registers the reference and uses up an id before it encodes the values. The writer's encoder rejects an unpaired surrogate in REFERENCE_NUMBER. If that happens, the context is left believing the object was written. A later attempt in the same context then emits an id-only record for values that never reached the stream.

On the reading side, both Deserialize entry points treat such a dangling id-only record as a values record. They fail with an anonymous end-of-stream error, and the context overload first registers a blank instance under the id.

A failed write should leave the context untouched. A dangling id should be reported as what it is.

Serialize with a context asks GetObjectId first. An object the context already knows becomes a record of four id bytes behind a byte count. A new object is registered with AddObject under ObjectIndex, which is then written and post-incremented. Only after that does the method build the values block in ms1. Both writers use UTF8Encoding(false, true), which throws when a string cannot be encoded. An unpaired surrogate in m_REFERENCE_NUMBER therefore makes writer1.Write throw, and it does so after the context has already recorded the object and advanced the index.

Take REFERENCE_TYPE_ID 7 and REFERENCE_NUMBER "AB" followed by a lone high surrogate, with ObjectIndex at 3. Today the object lands in the context under id 3, ObjectIndex becomes 4, and the exception leaves nothing in the output. If the caller corrects the number and serializes again with the same context, GetObjectId probably finds the instance by reference and returns 3. The output is then a byte count of 4 and the id 3, and the values are never written anywhere.

The reader is the other half of the problem. The static Deserialize returns the known instance when the id is present, which is correct. For an unknown id it creates a new AdHocShipmentReference, registers it, and calls DeserializeValues. That method's first ReadInt32 runs against an empty block and throws EndOfStreamException. The caller sees a bare end-of-stream error, and the context keeps a blank instance registered under id 3. AdHocShipment reads its references through this method with a shared context, so the damage reaches the whole shipment. The instance Deserialize fails in the same anonymous way, because its fresh context can never resolve an id-only record.

On the writer, the fix is ordering. The values block is already assembled in its own stream, ms1, and only then copied into writer. I can encode it first and move the AddObject call and the post-incremented id write to just after b1 is taken. Those two statements then sit just before DeclaredSize and the block are written. The bytes reaching writer keep the same order: id, second count, values. A successful record is therefore byte-for-byte what it is today. For REFERENCE_TYPE_ID 7, number "X" and ObjectIndex 0, the values block is 15 bytes: 8 for the version string, 4 for the int, 1 for the flag and 2 for the number. The record is 23 bytes behind its count, before and after the change. The failing example now throws before any registration, so ObjectIndex stays 3 and a retry writes a full record under id 3.

I considered catching the encoder exception and undoing the registration instead. The context probably offers no way to remove an entry, and resetting ObjectIndex by hand would be fragile. Doing the fallible work first avoids any undo.

On the reader, an id-only record can be recognised directly: once the id is read, the inner MemoryStream has no bytes left. In the static overload, I check this after the known-id lookup, so legitimate repeated references still resolve to the shared instance. When the id is unknown, the method throws before creating or registering anything. The instance Deserialize gets the same check right after its id. I keep EndOfStreamException as the type because it is what callers get today, and give it a message that names the record's id. Only the wording and the absence of a blank registration change.

I leave the registration order in the static overload's normal path alone. The comment there explains that the object is added before its values are read, and a subclass override of DeserializeValues might rely on that. The constructor taking SerializationInfo is fed by GetObjectData, which always uses a fresh context and therefore always writes a full record, so it needs no guard. The doc comments of both Deserialize overloads need to describe the new error.

A test should serialize a reference whose number contains a lone surrogate with a shared context. It should then check that the exception occurs, that GetObjectId still returns nothing for the instance, and that ObjectIndex is unchanged. A second test should feed the static Deserialize a record of count 4 and an unknown id. It should assert an EndOfStreamException and that GetObjectById for that id is still null. A third should confirm that writing the same reference twice in one context still reads back as one instance.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Reads one record that carries a full values block; the fresh context holds no other
-		/// objects.
+		/// objects, so a record that holds only an id cannot be resolved and is reported with an
+		/// EndOfStreamException that names the id.
 		/// </summary>
 		public void Deserialize(System.IO.BinaryReader info)
 		{
@@ -101,6 +102,10 @@
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false,true));
 
 			uint objectId = reader.ReadUInt32();
+			// A record written for an object already sent in its context ends after the id; with
+			// a fresh context there is nothing it could refer to.
+			if (ms.Position >= ms.Length)
+				throw new System.IO.EndOfStreamException("AdHocShipmentReference record " + objectId + " holds only an object id and no values.");
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectId, this);
 
@@ -110,7 +115,9 @@
 		/// <summary>
 		/// If the context already holds an object for the id, that object is returned, so a
 		/// reference written twice comes back as one instance. The rest of that record is ignored;
-		/// the outer reader has already moved past its declared bytes.
+		/// the outer reader has already moved past its declared bytes. A record that holds only an
+		/// id the context does not know is reported with an EndOfStreamException, and nothing is
+		/// registered for it.
 		/// </summary>
 		public static AdHocShipmentReference Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
@@ -122,6 +129,12 @@
 
 			if (serializationContext.GetObjectById(objectId) != null)
 				return (AdHocShipmentReference)(serializationContext.GetObjectById(objectId));
+
+			// A record that ends after its id refers to an object sent earlier in the same context.
+			// If this context does not know that id, there are no values to read, and no blank
+			// instance may be registered under it.
+			if (ms.Position >= ms.Length)
+				throw new System.IO.EndOfStreamException("AdHocShipmentReference record " + objectId + " holds only an object id that the serialization context does not know.");
 
 			AdHocShipmentReference retVal = new AdHocShipmentReference();
 			// The object is added to the context before its values are read, so later records with
@@ -197,24 +210,28 @@
 				return;
 			}
 
+			// The values block is encoded before the object gets an id: the encoder throws on an
+			// unpaired surrogate in m_REFERENCE_NUMBER, and such a failure must not leave the
+			// context claiming an object whose values were never written.
+			System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
+			System.IO.BinaryWriter writer1 = new System.IO.BinaryWriter(ms1, new System.Text.UTF8Encoding(false,true));
+
+			// Written in the same order that DeserializeValues reads.
+			writer1.Write(this.Version);
+			writer1.Write(m_REFERENCE_TYPE_ID);
+			writer1.Write(m_REFERENCE_NUMBER == null);
+
+			if (m_REFERENCE_NUMBER != null)
+				writer1.Write(m_REFERENCE_NUMBER);
+
+			writer1.Flush();
+			byte[] b1 = ms1.ToArray();
+
 			// The post-increment writes the current index and then advances it; if ObjectIndex is
 			// 3, this object gets id 3 and the next new object gets 4.
 			serializationContext.AddObject(serializationContext.ObjectIndex, this);
 			writer.Write(serializationContext.ObjectIndex++);
 
-			System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-			System.IO.BinaryWriter writer1 = new System.IO.BinaryWriter(ms1, new System.Text.UTF8Encoding(false,true));
-
-			// Written in the same order that DeserializeValues reads.
-			writer1.Write(this.Version);
-			writer1.Write(m_REFERENCE_TYPE_ID);
-			writer1.Write(m_REFERENCE_NUMBER == null);
-
-			if (m_REFERENCE_NUMBER != null)
-				writer1.Write(m_REFERENCE_NUMBER);
-
-			writer1.Flush();
-			byte[] b1 = ms1.ToArray();
 			int DeclaredSize = b1.Length;
 			writer.Write(DeclaredSize);
 			writer.Write(b1, 0, b1.Length);
